In the dino exchange tab, the name bubble opens the instant a row is touched, so a quick tap or the first moment of a scroll flashes it on screen. It should open only once a row has been held for a short time, about a third of a second, adjustable on the page, with opening at once still possible. A touch that is released, becomes a scroll, or leads to an exchange or promotion before then must open nothing. Touching another row should close the previous bubble. The dino remembered for promotion must still be set at the touch itself.

Today startShowingInfo does everything at once. It stores the dino id, writes the item name into the bubble's label, places the bubble beside the row, activates it and sets isShowingInfo. Nothing in it looks at how long the finger has been down, although the id it stores is called currentLongPressDinoID and the bubble itself is longPressInfoBubble. The names promise a long press and the code delivers a touch.

The consequence follows from the ways the bubble goes away. Update closes it on the first frame that mouse button 0 is not held, and the drag start listener closes it when the list begins to scroll. Every tap and every scroll that starts on a row therefore opens the bubble and then takes it away a moment later. In a list that is meant to be scrolled, that is a flicker on a very common gesture.

Take item 1007 touched at 10.0 seconds and let go at 10.1. At present the bubble opens at 10.0 and closes on the first unheld frame after 10.1. With a delay of 0.3 seconds the wait would end at 10.3, the release comes first, and nothing is shown. If the same touch is held until 10.5, the bubble opens on the first frame at or after 10.3 and closes once the button is up. In both cases currentLongPressDinoID becomes 7 at 10.0, exactly as it does now.

That last point is deliberate. showDinoPromote hands currentLongPressDinoID to the dialog, and whatever triggers it may do so after a touch too short to open the bubble. Postponing the id together with the bubble could promote the dino from an earlier touch. So the id is assigned at the touch, and only the visible part waits.

I could put the timer in the row, since MarketDinoExchangeDisplay is what calls startShowingInfo with its position and data.type. But the page already owns the bubble, the release check and the drag listener, and a timer in the row would need all of those signals passed back to it. Keeping the wait here leaves the signature of startShowingInfo alone and gives all rows one shared wait, which matches the single bubble. A coroutine would also work, but it would need stopping from each place that ends a touch, while Update already runs the release check and can compare a time just as easily.

So startShowingInfo records the position, the item id and the time, and a private openInfoBubble does the label, position and activation work from those recorded values. The offset beside the row stays the same vector. The delay is a public float on the page, so it can be tuned in the inspector like the other public fields, and its initializer of 0.3 should apply to pages saved before the field existed. A value of zero or less opens the bubble inside the call itself, which keeps the present timing available.

The order inside Update matters. The release check has to come before the time check, otherwise a touch let go in the very frame its wait runs out would open a bubble for one frame, which is the flash I want to remove. After a release Update returns, so the two cannot both act in one frame. The isHiding check stays ahead of all this, so no wait can finish while the page counts as hidden.

Everything that closes the bubble must also drop a running wait. Putting that into endShowingInfo covers the release and the drag start through one method, along with any other caller that uses it to close the bubble, and its signature has to stay because it is subscribed to OnDragStartDelegateList. If the wait survived a drag start, the bubble would appear in the middle of a scroll, at a position the row has already left.

An accepted exchange and a promotion both hand over to the dialog, and a finger may still be down at that moment. A wait finishing afterwards would open the bubble over whatever the dialog shows. Both paths therefore drop the wait through cancelPendingInfo. They do not call endShowingInfo, because they leave an open bubble alone today and I see no reason to alter that here. A row below the exchange rate still does nothing, so it does not disturb a wait either.

With a second finger, another row can be touched while the first bubble is open. At present the bubble simply jumps to the new row with the new name. With a delay, the id would change immediately while the old name stayed on screen for the length of the wait, so the bubble and the remembered dino would disagree. Calling endShowingInfo at the start of each new touch avoids that, and it also replaces any wait belonging to the previous row.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A market dialog may well be open while the game's time scale is lowered or zero, and a scaled clock would then stretch the wait or never finish it. One assumption still has to be checked: the row probably calls startShowingInfo once per touch. If it called on every held frame, each call would restart the wait and the bubble would never open.

Tests should pin down the short tap that shows nothing, the hold that opens after the delay with the right name, and the release in the same frame the wait expires. They should also cover a drag start, an accepted exchange and a promotion during the wait, a second row touched while a bubble is open, and a delay of zero opening immediately. In each of them currentLongPressDinoID should equal the item id minus 1000 as soon as startShowingInfo returns.

@@ -1,9 +1,11 @@
 /*
  * Hosts the dino exchange tab: it fills the scroll list through its adder, passes exchange
  * requests for rows with enough pieces to the parent MarketDialog, and owns a single name bubble
- * that rows open on touch. The bubble closes when a drag starts on the list, when the page hides,
- * or on the first frame that mouse button 0 is up. The dino id remembered for the bubble is what
- * showDinoPromote hands to the dialog.
+ * that rows open by being held. A touch on a row starts a wait of longPressDelay seconds, and the
+ * bubble opens once the wait is over. A drag starting on the list, the page hiding, or the first
+ * frame that mouse button 0 is up closes the bubble and drops a wait that is still running. An
+ * accepted exchange or a promotion drops the wait as well, but leaves an open bubble alone. The
+ * dino id remembered at the touch is what showDinoPromote hands to the dialog.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public int currentLongPressDinoID;
 	private bool isShowingInfo;
 	
+	// Seconds a row has to be held before its name bubble opens. Zero or less opens it on touch.
+	public float longPressDelay = 0.3f;
+	// The touch that is waiting for its bubble: when it began, and the place and item it is for.
+	private bool isWaitingForInfo;
+	private float infoTouchTime;
+	private Vector3 pendingInfoPos;
+	private int pendingInfoItemID;
+	
 	// Provide Operations:
 	// 1.Init.
 	public void initialize()
@@ -31,7 +41,7 @@
 		
 		dinoExchangeScrollAdder.initialize (this);
 		
-		// cancel info bubble.
+		// cancel info bubble, or the wait for it, once the touch turns into a scroll.
 		UIEventListener dinoExchangeScrollAdderListener = dinoExchangeScrollAdder.GetComponent<UIEventListener>();
 		dinoExchangeScrollAdderListener.OnDragStartDelegateList += endShowingInfo;		
 	}
@@ -42,10 +52,20 @@
 		if (isHiding ())
 			return;
 		
-		// Held touches keep the bubble open; the first unheld frame closes it, which is why only
-		// Input.GetMouseButton is checked.
-		if (isShowingInfo && !Input.GetMouseButton (0)) {
+		if (!isShowingInfo && !isWaitingForInfo)
+			return;
+		
+		// Held touches keep the bubble open or its wait running; the first unheld frame ends
+		// both, which is why only Input.GetMouseButton is checked. This comes before the wait is
+		// measured, so a touch let go in the frame its wait runs out opens nothing.
+		if (!Input.GetMouseButton (0)) {
 			endShowingInfo(gameObject, Vector2.zero);
+			return;
+		}
+		
+		// Real time keeps the wait equally long whatever the time scale is.
+		if (isWaitingForInfo && Time.realtimeSinceStartup - infoTouchTime >= longPressDelay) {
+			openInfoBubble();
 		}
 	}
 	
@@ -73,6 +93,8 @@
 	{
 		// Rows below the exchange rate do nothing; the accepted row is kept in activatedItem.
 		if (item.data.amount >= dbManager.dinoPiecesToDinoRate) {
+			// The dialog takes over from here, so no bubble may open on top of it.
+			cancelPendingInfo();
 			activatedItem = item;
 			marketDialog.exchangeDino(item.data);
 		}
@@ -80,6 +102,7 @@
 	
 	public void showDinoPromote()
 	{
+		cancelPendingInfo();
 		marketDialog.promoteDinoID = currentLongPressDinoID;
 		marketDialog.menuDialogs.showPromote.turnOn();
 	}
@@ -89,16 +112,42 @@
 		// Item types 1000 to 1999 map to dino ids by subtracting 1000, e.g. item 1007 stores dino
 		// 7.
 		this.currentLongPressDinoID = itemID - 1000;				
-		longPressInfoBubble.transform.Find("Label1").GetComponent<TextMeshEx>().setText(dbManager.getItemName(itemID));
+		
+		// A new touch replaces the bubble or the wait of the row before, so the name on screen
+		// never belongs to another dino than the remembered id.
+		endShowingInfo(gameObject, Vector2.zero);
+		
+		pendingInfoPos = pos;
+		pendingInfoItemID = itemID;
+		infoTouchTime = Time.realtimeSinceStartup;
+		isWaitingForInfo = true;
+		
+		if (longPressDelay <= 0f) {
+			openInfoBubble();
+		}
+	}
+	
+	// Opens the bubble for the touch that startShowingInfo recorded.
+	private void openInfoBubble()
+	{
+		isWaitingForInfo = false;
+		longPressInfoBubble.transform.Find("Label1").GetComponent<TextMeshEx>().setText(dbManager.getItemName(pendingInfoItemID));
 		// The bubble is shifted right and slightly down from the row, and moved 2 units toward the
 		// camera on z.
-		longPressInfoBubble.transform.position = pos + new Vector3(0.65f, -0.05f, -2f);
+		longPressInfoBubble.transform.position = pendingInfoPos + new Vector3(0.65f, -0.05f, -2f);
 		longPressInfoBubble.gameObject.SetActive(true);
 		isShowingInfo = true;
 	}
 	
+	// Drops a wait that has not opened its bubble yet; an open bubble stays as it is.
+	private void cancelPendingInfo()
+	{
+		isWaitingForInfo = false;
+	}
+	
 	public void endShowingInfo(GameObject go, Vector2 delta)
 	{
+		cancelPendingInfo();
 		longPressInfoBubble.gameObject.SetActive (false);
 		isShowingInfo = false;
 	}
